When listing containers, fetching a blob, fetching an archived blob or listing a batch of items fails, the provider logs nothing about the failure. An operator sees an "Entered method" or "Retrieving items" line and then silence. Crawl state messages do not say which content source or container they concern, or why no state was found. Failures should be logged with enough context to act on, including whether a listing was resuming, and whether a failed save cost a batch. A batch that fails while being read must not advance the saved position. Callers must still receive the same exceptions.

The provider has two standards for failure. Reading and saving the crawl state both sit in a try block that logs an error with the exception and then rethrows. The four calls that go to the blob client have nothing of the kind. If one of them throws, the closing debug line is skipped and the log simply stops after the opening one, so whatever the caller does with the exception, this class's own log does not show that the call failed.

That matters because the blob client is the part most likely to fail in practice. It probably talks to storage over the network, where bad credentials, throttling, a removed container or a timeout are all ordinary events. The crawl state handling, which per its own wording works against disk, is better covered than the remote calls, and I want the two to match.

For a single blob the present debug line names only the blob. Take container "docs" and blob "reports/q1.pdf" where the client throws. Today the log holds "[GetItem] Entered method. Retrieving blob properties for blob 'reports/q1.pdf'." and nothing more. Two containers can easily hold the same path, so even that line does not identify the item. With the new handling an error follows: "[GetItem] Failed to retrieve blob properties for blob 'reports/q1.pdf' in container 'docs' after" and the elapsed milliseconds, with the exception attached.

The archived variant gets the same treatment under its own prefix. The connector calls both methods with a datastore id and a subid, so keeping the prefixes distinct tells the operator which of the two lookups broke. I see one cost: if the client throws for a blob that merely no longer exists, that now shows as an error. Whether it throws or returns something empty there still has to be checked, but a thrown exception is a failure by this file's own convention.

Listing containers has a subtlety. The success message calls Count() on the result, and the existing comment warns that the sequence may be lazy. With a lazy sequence the client call itself can succeed and the real failure surface inside the logging line. A try block around the client call alone would miss that, so the count has to be inside it as well. A failure during the caller's own later enumeration remains outside this method, and I leave that as it is.

The batch listing needs the most thought. It passes a continuation token taken from the saved crawl state straight into the client call, so nothing afterwards knows whether the listing was resuming or starting fresh. That is the first thing I would ask about a failed crawl: a token the service no longer accepts probably fails on every attempt, while a fresh listing that fails points at the container or the credentials. Holding the token in a local lets the error message say which case it was.

I do not want the token itself in the log. It is opaque, possibly long, and no help to someone reading the message. Saying "resuming from the saved crawl state" or "starting from the beginning" is enough. The test for this is IsNullOrEmpty, because saving replaces a null token with an empty string, as the existing check for more items also treats empty as finished. A null and an empty token both read as a start from the beginning.

As an example, take content source 7, container "docs", a single filter "reports" and a saved token "abc". If the client throws today, the last line from this method is "[GetItems] Retrieving items.", with only the crawl state messages after it. Under the new lines an error reads "[GetItems] Failed to retrieve items from container 'docs' for content source 7, resuming from the saved crawl state. Path prefixes: 'reports'." and then the time. With no filters the prefixes read "none", which keeps them apart from an empty prefix, shown as a pair of quotes.

There is also an ordering weakness in the same method. The new crawl state is saved first, and only then does ToArray() turn the items into the returned array. If the items are a lazy sequence and that second pass fails, the saved position has already moved past a batch nobody received, and the next call skips it. The count runs before the save and would catch most such failures, but a second enumeration can fail where the first did not.

So I build the result first and save the state afterwards. This fits the error handling well, since the array conversion can then share the try block with the client call, and the type of the client's answer never has to be named outside it. The result and the next token are declared before the block, and because the handler always rethrows, both are certainly assigned by the time the state is saved. The comment about the caller failing later remains true, as the save still precedes the return.

Reading the token and saving the state stay outside that try block on purpose. Both already log their own failures and rethrow, so pulling them in would produce two errors for one fault, the second wrongly blaming the listing. The timing stays comparable too: the stopwatch still starts before the token is read, so the reported milliseconds cover the same work as now.

The crawl state messages need only better content. "No crawl state found" is logged for any ArgumentException, and that exception is currently dropped entirely. If one arises for some reason other than a missing state, the crawl quietly starts over. I keep that fallback, since changing it could break first crawls, but I include the exception's message and the content source and container, so an unexpected restart can be explained. The unhandled case gains the same two identifiers.

A failed save has a consequence worth spelling out: the exception leaves the listing method before its return, so the batch just retrieved never reaches the caller. The message should say so, because an operator seeing successful retrieval followed by an error would otherwise wonder whether the items were processed. I considered wrapping exceptions in a new type carrying this context, but the callers may catch specific types, and a bare rethrow keeps both the type and the stack trace.

Tests can use a fake blob client that throws. For each of the four calls they should pin that the very same exception instance comes out and, if the logger can be observed, that one error is written, naming the container or blob where the call was given one. For the batch, a fake whose items succeed on the first enumeration and throw on the second should leave the saved crawl state untouched. A plain successful batch should still return the same items and the same indication of whether more exist.

@@ -87,14 +87,23 @@
 			Stopwatch stopwatch = Stopwatch.StartNew();
 			_logger.Debug($"[Getcontainers] Entered method. Retrieving containers.");
 
-			var containers = _azureBlobClient.GetContainers();
-
-			stopwatch.Stop();
-			// Count() enumerates the result; if the client returns a lazy sequence, the caller
-			// enumerates it again.
-			_logger.Debug($"[GetContainers] Retrieved '{containers.Count()}' containers in {stopwatch.ElapsedMilliseconds}ms. Leaving method.");
-
-			return containers;
+			try
+			{
+				var containers = _azureBlobClient.GetContainers();
+
+				stopwatch.Stop();
+				// Count() enumerates the result; if the client returns a lazy sequence, the caller
+				// enumerates it again. A lazy sequence can fail here instead of in the call above.
+				_logger.Debug($"[GetContainers] Retrieved '{containers.Count()}' containers in {stopwatch.ElapsedMilliseconds}ms. Leaving method.");
+
+				return containers;
+			}
+			catch (Exception ex)
+			{
+				stopwatch.Stop();
+				_logger.Error($"[GetContainers] Failed to retrieve containers after {stopwatch.ElapsedMilliseconds}ms.", ex);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -107,12 +116,21 @@
 			Stopwatch stopwatch = Stopwatch.StartNew();
 			_logger.Debug($"[GetItem] Entered method. Retrieving blob properties for blob '{subid}'.");
 
-			var item = _azureBlobClient.GetFile(containerId, subid);
-
-			stopwatch.Stop();
-			_logger.Debug($"[GetItem] Retrieved blob properties for blob '{subid}' in {stopwatch.ElapsedMilliseconds}ms. Leaving method.");
-
-			return item;
+			try
+			{
+				var item = _azureBlobClient.GetFile(containerId, subid);
+
+				stopwatch.Stop();
+				_logger.Debug($"[GetItem] Retrieved blob properties for blob '{subid}' in {stopwatch.ElapsedMilliseconds}ms. Leaving method.");
+
+				return item;
+			}
+			catch (Exception ex)
+			{
+				stopwatch.Stop();
+				_logger.Error($"[GetItem] Failed to retrieve blob properties for blob '{subid}' in container '{containerId}' after {stopwatch.ElapsedMilliseconds}ms.", ex);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -125,12 +143,21 @@
 			Stopwatch stopwatch = Stopwatch.StartNew();
 			_logger.Debug($"[GetArchivedItem] Entered method. Retrieving blob properties for blob '{subid}'.");
 
-			var item = _azureBlobClient.GetArchivedFile(containerId, subid);
-
-			stopwatch.Stop();
-			_logger.Debug($"[GetArchivedItem] Retrieved blob properties from url '{subid}' in {stopwatch.ElapsedMilliseconds}ms. Leaving method.");
-
-			return item;
+			try
+			{
+				var item = _azureBlobClient.GetArchivedFile(containerId, subid);
+
+				stopwatch.Stop();
+				_logger.Debug($"[GetArchivedItem] Retrieved blob properties from url '{subid}' in {stopwatch.ElapsedMilliseconds}ms. Leaving method.");
+
+				return item;
+			}
+			catch (Exception ex)
+			{
+				stopwatch.Stop();
+				_logger.Error($"[GetArchivedItem] Failed to retrieve blob properties for archived blob '{subid}' in container '{containerId}' after {stopwatch.ElapsedMilliseconds}ms.", ex);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -173,20 +200,40 @@
 			_logger.Debug($"{callingMethod} Retrieving items.");
 			stopwatch = Stopwatch.StartNew();
 			// A null token from a missing state makes the client list from the start.
-			var items = _azureBlobClient.GetItems(containerId, filters, maxReturns, GetContinuationToken(contentId, containerId));
-			stopwatch.Stop();
-
-			_logger.Debug($"{callingMethod} Retrieved {items.Items.Count()} items. Took {stopwatch.ElapsedMilliseconds}ms.");
+			var continuationToken = GetContinuationToken(contentId, containerId);
+			CrawlReturn result;
+			string nextToken;
+
+			try
+			{
+				var items = _azureBlobClient.GetItems(containerId, filters, maxReturns, continuationToken);
+				stopwatch.Stop();
+
+				_logger.Debug($"{callingMethod} Retrieved {items.Items.Count()} items. Took {stopwatch.ElapsedMilliseconds}ms.");
+
+				// The result is built before the state is saved, so a failure while reading the
+				// items does not advance the saved position.
+				nextToken = items.ContinuationToken;
+				result = new CrawlReturn
+				{
+					items = items.Items.ToArray(),
+					moreExist = !string.IsNullOrEmpty(nextToken),
+				};
+			}
+			catch (Exception ex)
+			{
+				stopwatch.Stop();
+				var position = string.IsNullOrEmpty(continuationToken) ? "starting from the beginning" : "resuming from the saved crawl state";
+				var prefixes = filters.Any() ? string.Join(", ", filters.Select(prefix => $"'{prefix}'")) : "none";
+				_logger.Error($"{callingMethod} Failed to retrieve items from container '{containerId}' for content source {contentId}, {position}. Path prefixes: {prefixes}. Took {stopwatch.ElapsedMilliseconds}ms.", ex);
+				throw;
+			}
 
 			// The state is saved before the result is returned; if the caller then fails to
 			// process these items, the next call resumes after them.
-			SaveCrawlState(contentId, containerId, items.ContinuationToken);
-
-			return new CrawlReturn
-			{
-				items = items.Items.ToArray(),
-				moreExist = !string.IsNullOrEmpty(items.ContinuationToken),
-			};
+			SaveCrawlState(contentId, containerId, nextToken);
+
+			return result;
 		}
 
 		/// <summary>
@@ -210,14 +257,14 @@
 
 				return crawlState.ContinuationToken;
 			}
-			catch (ArgumentException)
-			{
-				stopwatch.Stop();
-				_logger.Debug($"{callingMethod} No crawl state found. Crawling from the beginning. Took {stopwatch.ElapsedMilliseconds}ms.");
-			}
-			catch (Exception ex)
-			{
-				_logger.Error($"{callingMethod} Unhandled exception while retrieving crawl state.", ex);
+			catch (ArgumentException ex)
+			{
+				stopwatch.Stop();
+				_logger.Debug($"{callingMethod} No crawl state found for content source {contentId} and container '{containerId}' ({ex.Message}). Crawling from the beginning. Took {stopwatch.ElapsedMilliseconds}ms.");
+			}
+			catch (Exception ex)
+			{
+				_logger.Error($"{callingMethod} Unhandled exception while retrieving crawl state for content source {contentId} and container '{containerId}'.", ex);
 				throw;
 			}
 
@@ -252,7 +299,8 @@
 			}
 			catch (Exception ex)
 			{
-				_logger.Error($"{callingMethod} Unhandled exception while saving crawl state.", ex);
+				// The exception also ends the listing, so the batch never reaches the caller.
+				_logger.Error($"{callingMethod} Unhandled exception while saving crawl state for content source {contentId} and container '{containerId}'. The retrieved items are not returned.", ex);
 				throw;
 			}
 		}
